Resetting the Sprinkle options throws away everything the user has tuned. The defaults replace the values and are saved at once, so one mistaken reset loses count, distances, variation, distribution and noise for good.

It should be possible to take a reset back during the same session. All options from before it should return, noise included, and be stored again within their valid ranges. Several resets should be undoable one after another, latest first, even if options were changed in between. Callers need to be able to ask whether there is anything to take back. A reset itself should give the same result as today, and the saved data must keep its shape.

Reset builds a fresh SprinkleSettings, copies its eight properties over the current ones and calls Save straight away. Nothing holds the old values once those assignments have run, and Save then writes the defaults under the same "sprinkle" key, so the stored copy goes in the same call. Since Current hands out one shared object, there is no second instance with the earlier values to fall back on either. The loss is complete after a single call.

Take a user with Count 800, MinDistance 2.5 and a noise setup they spent time on. Under the present lines, Reset leaves the default count, the default distance and a new default NoiseSpec, both in memory and in the store, and 800 and 2.5 are gone. With the new lines Reset ends in exactly that state, but an instance holding 800, 2.5 and the old NoiseSpec is kept in memory. UndoReset then puts those values back on the same shared object and saves them, so the next start also reads 800 and 2.5.

I could have Reset stop saving and leave that to the caller, which would at least keep the stored copy alive until the next save. I don't want that. Reset saves at once today and a caller may rely on it, and the page already runs Clean and Save on its own, so the stored copy would probably be overwritten soon afterwards anyway. Writing a backup under a second store key would survive a restart, but it brings a new piece of saved data to look after for what is really a slip-of-the-hand problem. Keeping the values in memory for the session is enough.

One remembered set of values is the obvious minimum, but it breaks in the most likely accident, a double press. The second Reset would overwrite the good values with defaults, and the undo would restore defaults. Skipping the second one when nothing has changed needs a comparison that includes NoiseSpec, and I don't want to guess at that type's contents from here. A list that each Reset appends to and each undo takes from the end of loses nothing. The cost is that after a double press the first undo brings back defaults and only the second brings back the tuned values. I accept that; each entry is one small object per deliberate reset, so I see no need for a limit.

The noise object needs care because it is a reference. Reset already takes over the fresh instance's NoiseSpec instead of copying into the existing one, and that helps here: the remembered instance can hold the old NoiseSpec while the live settings move to the new one, so later noise edits made through the settings don't reach the remembered values. On undo the entry leaves the list before its NoiseSpec becomes the live one, so the two never stay shared. Code that kept its own reference to the old NoiseSpec across a reset could still alter the remembered values, but today such code already edits an object the settings no longer use.

The eight assignments are now needed in two directions plus the undo, so they move into one private method, TakeFrom, which copies from any given instance and doesn't save. Reset calls it once to fill the remembered instance from the current values and once to load the defaults, then saves as before. The order matters: the remembered instance has to be filled and stored in the list before the defaults arrive. The comment about the fresh instance's NoiseSpec has to be reworded too, because the source is no longer always a fresh one.

UndoReset saves by itself, in line with Reset, so it also has to do what callers normally do before saving, which is call Clean. Suppose a caller sets Count to 250000 and resets before cleaning. The remembered value is the raw 250000. Without Clean the undo would write that to the store; with it, Count comes back as MaxCount, just as the comment in Clean describes. Values that were already clean should pass through unchanged.

Changes made between a reset and its undo are overwritten, since the undo restores the full set from before the reset. I considered dropping the remembered values on the next Save, but the page saves whenever it pushes its fields back, and refreshing those fields after a reset may well trigger that. The undo would then vanish before anyone could use it. So a Save leaves the list alone.

The saved shape must not move. The list is a private field, and the question of whether an undo is possible is answered by a method, CanUndoReset, not a property. The store probably writes public properties, and a read-only one could end up in the saved data. That a private field is ignored is worth confirming against Store. The members callers read and set keep their names and types, so SprinkleCommand and SprinklePage go on as they are; offering the undo on the page is a separate step.

A test should set all eight properties away from their defaults, reset, check for defaults, undo, and check that each value and the same NoiseSpec object are back. It should also pin down that UndoReset returns false and changes nothing when there was no reset, that two resets with different values in between come back latest first, that 250000 returns as MaxCount, and that the stored data has no extra entry after a reset.

@@ -2,9 +2,12 @@
  * Holds the Sprinkle options as one shared, lazily loaded instance. The first read of Current
  * loads it from the store under the key "sprinkle", clamps it with Clean and caches it, so later
  * reads return the same object. Callers edit its properties, then call Clean and Save to persist
- * them. Reset copies the defaults from a fresh instance and saves at once.
+ * them. Reset copies the defaults from a fresh instance and saves at once, but first remembers
+ * the values it replaces. UndoReset brings them back, latest reset first, and saves at once too.
+ * The remembered values live in memory only, so they are gone when Rhino closes.
  */
 using System;
+using System.Collections.Generic;
 using Obvitix.Kit;
 using Eto.Forms;
 using Rhino;
@@ -44,6 +47,10 @@
 
         private static SprinkleSettings current;
 
+        // The values each Reset replaced, oldest first. One entry per reset, so that pressing
+        // reset twice does not overwrite the values from before the first one.
+        private readonly List<SprinkleSettings> resets = new List<SprinkleSettings>();
+
         public static SprinkleSettings Current
         {
             get
@@ -54,6 +61,13 @@
                 current = s;
                 return current;
             }
+        }
+
+        /// <summary>取り消せるリセットがあるか</summary>
+        public bool CanUndoReset()
+        {
+            // A method and not a property, so that it cannot end up in the saved data.
+            return resets.Count > 0;
         }
 
         public void Clean()
@@ -74,10 +88,35 @@
 
         public void Save() { Store.Save(File, this); }
 
-        /// <summary>初期値に戻す</summary>
+        /// <summary>初期値に戻す (戻す前の値は UndoReset のために残す)</summary>
         public void Reset()
         {
-            SprinkleSettings d = new SprinkleSettings();
+            // Remember the present values before the defaults replace them.
+            SprinkleSettings before = new SprinkleSettings();
+            before.TakeFrom(this);
+            resets.Add(before);
+            TakeFrom(new SprinkleSettings());
+            Save();
+        }
+
+        /// <summary>直前のリセットを取り消す (取り消すものがなければ false)</summary>
+        public bool UndoReset()
+        {
+            if (!CanUndoReset()) return false;
+            int last = resets.Count - 1;
+            SprinkleSettings before = resets[last];
+            resets.RemoveAt(last);
+            TakeFrom(before);
+            // Reset may have been called on values that were edited but not yet cleaned, so they
+            // are clamped here before they are saved.
+            Clean();
+            Save();
+            return true;
+        }
+
+        // Takes over every option of d. Does not save.
+        private void TakeFrom(SprinkleSettings d)
+        {
             Copy = d.Copy;
             Count = d.Count;
             MinDistance = d.MinDistance;
@@ -85,10 +124,9 @@
             ScaleVariation = d.ScaleVariation;
             Distribution = d.Distribution;
             Bias = d.Bias;
-            // The fresh instance's NoiseSpec object is taken over as is, so after a reset these
-            // settings hold a new default NoiseSpec.
+            // The NoiseSpec object of d is taken over as is, not copied. After a reset these
+            // settings hold a new default NoiseSpec, and the remembered values keep the old one.
             Noise = d.Noise;
-            Save();
         }
     }
 }
